The gates, doors and gate builders of the chunk world are set up while their objects are already active, so their components wake before they are configured: a door's unit wakes without its hit points, a gate script without its index or doors, a builder without its slots, and the fallback audio database without its sources. Anything they read on waking is wrong or missing. They should wake only once complete, with both gates and both builders registered, and a door should first wake when it is shown. The gate's state machine may still be created awake. Build's signature stays.

The root of this is a Unity rule: AddComponent on an active object runs Awake and OnEnable before it returns. Here every object is active when it gets its components, and the fields are assigned on the following lines. The closing door.SetActive(false) confirms that a door is active until then. So each component wakes with the defaults of its class, and the values from the tables arrive too late for anything that reads them on waking.

Take a recipe row whose hp is 500. Today door.AddComponent<Unit>() wakes the unit with whatever hp its class starts with, 0 if there is no initialiser, and only afterwards do isNpc, shouldHaveDespawner and hp get their values. If the unit derives a maximum or a health bar from hp as it wakes, it derives it from the wrong number. With the door asleep during setup, the same unit wakes on the first SetActive(true), and by then hp is 500, isNpc is true and shouldHaveDespawner is false.

The gate has the same fault. For a row with gateIndex 1, GateScript wakes with networkWorld unset, gateIndex at its class default and no door fields filled, because the recipe loop runs later. Afterwards it should wake with gateIndex 1, its world and every door in place. NetworkIdentity is a related case: it is added before GateScript and before Unit, and depending on the Mirror version it probably gathers the network behaviours of its object when it wakes. One that wakes first would then find none of them.

Reordering the calls does not cure this. A field cannot be set before its component exists, and on an active object existing means having woken. Moving NetworkIdentity to the end is not safe either, since a network behaviour probably requires an identity and would pull one in by itself. Putting the object to sleep first is the ordinary Unity answer: components are added and configured without any callbacks, and activation wakes them together. It needs no knowledge of which of these classes actually does something in Awake.

The state machine is the one exception I make. Its states are filled through fsm.Fsm, and the component may well create that object as it wakes, in which case a sleeping gate would give me a null there. So the gate stays active until the two states are in, and goes to sleep just before the identity and GateScript are added. The machine then gets a disable and an enable before its first frame, which should be harmless because it probably enters its start state only in Start or on being enabled. That is worth checking against the PlayMakerFSM in use.

When to wake matters as well. Waking each gate at the end of its own pass would let the first one look into game.gates while the second is still missing. I therefore collect the gates and builders in a list and activate them after the loop, when both entries of the table have been registered. The list keeps the order in which they were made, so a gate still wakes before its own builder. The builder's children sit under a sleeping parent, so its slots, buttons and entries need no separate treatment.

Doors are deliberately left out of that list. They are meant to be hidden until built, and today they wake once during setup only to be switched off again. If they are asleep from creation, they behave like an inactive object saved in a scene: their first wake comes with their first showing. This is a visible shift in timing, so I have to check that nothing relies on a door's Unit having run Awake before the door is shown. GetComponent and plain field reads on a sleeping door keep working.

AudioDatabase has the same shape on a smaller scale: the component wakes, and only then are GetWorldItem and GetCoin filled. Here the object can be woken at the end of its own block, since it refers to nothing in the gate tables and the pickup sound needs it soon. The condition around it stays, so a database that already exists is still left alone.

For callers little changes. ChunkScene calls ChunkGates.Build with the manager's player prefab and the network world, and it still gets active gates and builders back when the call returns, because the waking happens inside Build before the interactor is added. I do not put the hero to sleep: it arrives with components of its own, and toggling it would disturb those for the sake of one field.

A play mode test should pin the end state first: after Build both gates and both builders are active, and every door is inactive. Then it should show a door and assert that its unit has the hp of its recipe row. The ordering itself is best caught by a small probe that reads gateIndex and the door fields when the gate is enabled. I would also check that the gate's identity knows its GateScript, and that it does not claim the units of the doors below it, since newer Mirror versions may search children too.

@@ -19,6 +19,8 @@
 /// the order of their gateIndex, for the save, and holds the builders. A builder's window lists one gate entry per row
 /// of Assets/Data/gate-recipes.tsv (its button chooses it), the recipe's crafting slots and the Build button. The hero
 /// gets its GateInteractor (push up inside a gate's trigger to open or close it).
+/// A component added to an active object wakes at once, before its fields can be set. The gates and the builders are
+/// therefore put together asleep (inactive) and woken when all of them are whole; a door sleeps until it is built.
 /// </summary>
 public static class ChunkGates
 {
@@ -31,17 +33,21 @@
         // Inventory.Add, which gives the bag its items, plays the pickup sound of the audio database.
         if (UnityEngine.Object.FindObjectOfType<AudioDatabase>() == null)
         {
-            var audio = WorldScene.Obj("AudioDatabase").AddComponent<AudioDatabase>();
-            audio.GetWorldItem = audio.gameObject.AddComponent<AudioSource>();
-            audio.GetCoin = audio.gameObject.AddComponent<AudioSource>();
+            var sounds = Asleep(WorldScene.Obj("AudioDatabase"));
+            var audio = sounds.AddComponent<AudioDatabase>();
+            audio.GetWorldItem = sounds.AddComponent<AudioSource>();
+            audio.GetCoin = sounds.AddComponent<AudioSource>();
+            sounds.SetActive(true);
         }
+
+        // The gates and the builders, in the order they are made, to wake once the last of them is whole.
+        var sleeping = new List<GameObject>();
 
         foreach (var row in WorldData.Table("gates.tsv"))
         {
             var gate = WorldScene.Obj(row["name"]);
             gate.tag = row["tag"];
             gate.transform.position = new Vector3(Number(row["x"]), 0, 0);
-            gate.AddComponent<NetworkIdentity>();
             var trigger = gate.AddComponent<BoxCollider2D>();
             trigger.isTrigger = true;
             trigger.size = new Vector2(4, 40);
@@ -50,13 +56,19 @@
             fsm.Fsm.StartState = "GROUND";
             fsm.Fsm.States.Add(State("GROUND", "OnUp", "TOP"));
             fsm.Fsm.States.Add(State("TOP", "OnDown", "GROUND"));
+
+            // The state machine is filled through its Fsm, which it may make as it wakes: the gate goes to sleep only
+            // now. Its identity, its script and its doors then wake with everything they need.
+            sleeping.Add(Asleep(gate));
+            gate.AddComponent<NetworkIdentity>();
             var script = gate.AddComponent<GateScript>();
             script.networkWorld = world;
             script.gateIndex = int.Parse(row["gateIndex"]);
             script.type = GateType.None;
             foreach (var recipe in recipes)
             {
-                var door = WorldScene.Obj(recipe["type"] + "Door", gate);
+                // Not among the sleeping ones to wake below: a door first wakes when it is shown.
+                var door = Asleep(WorldScene.Obj(recipe["type"] + "Door", gate));
                 door.AddComponent<NetworkIdentity>();
                 var unit = door.AddComponent<Unit>();
                 unit.isNpc = true;
@@ -64,13 +76,13 @@
                 unit.hp = Number(recipe["hp"]);
                 door.AddComponent<UW1.Gate>().type = Type(recipe);
                 typeof(GateScript).GetField(recipe["type"] + "Door").SetValue(script, door);
-                door.SetActive(false);
             }
             game.gates[script.gateIndex] = script;
 
             // The gate's builder: the crafting slots, the Build button and an entry per gate recipe.
             bool right = bool.Parse(row["isRight"]);
-            var npc = WorldScene.Obj(row["name"] + "Builder", ui);
+            var npc = Asleep(WorldScene.Obj(row["name"] + "Builder", ui));
+            sleeping.Add(npc);
             npc.transform.position = new Vector3(Number(row["npcX"]), 0, 0);
             var builder = npc.AddComponent<UW1.GateBuilder>();
             builder.isRight = right;
@@ -102,8 +114,23 @@
             if (right) game.GateRight = npc; else game.GateLeft = npc;
         }
 
+        // Every gate is listed and every builder assigned by now: a waking component finds whatever it looks up.
+        foreach (var obj in sleeping)
+        {
+            obj.SetActive(true);
+        }
+
         var interactor = hero.AddComponent<GateInteractor>();
         interactor.unit = hero.GetComponent<Unit>();
+    }
+
+    /// <summary>
+    /// Puts an object to sleep and returns it: the components it gets from then on wake together, when it is activated.
+    /// </summary>
+    static GameObject Asleep(GameObject obj)
+    {
+        obj.SetActive(false);
+        return obj;
     }
 
     static GateType Type(Dictionary<string, string> row) => (GateType)Enum.Parse(typeof(GateType), row["type"]);
